When a file contains two local or two remote displays for the same device application, the later one silently replaces the earlier one. The caller cannot tell that a display was lost and cannot ask for anything else. Let whoever creates the displays builder choose whether a repeated display replaces the earlier one, is ignored, or is refused with an error that names the device application. Under every choice, the caller should be able to see which repeated displays came in. Code that makes no choice must keep today's result, with the last display winning.

The contract of AddDisplay is in its comment: Local mode stores the display as Locale, any other mode stores it as Remote, and a second display with the same key and mode replaces the earlier one. The code does this with a plain assignment to oDisplaysToUse.Locale or oDisplaysToUse.Remote. Nothing on that path notices that the place may already be taken, so the replacement leaves no trace.

That is a reasonable default, but it is a poor only option. A repeated display for one device application is more likely a damaged or badly merged file than an intention. A tool that checks files wants to stop there, one that recovers files may prefer the first display, and an ordinary load may want to carry on but warn. Today all three get the last display and no hint that another one existed.

I make this a choice of three: Replace, KeepFirst and Reject. Replace is the default and is set in pInitialize, which the existing constructors call. A boolean would cover only two of the outcomes, and a second boolean would allow combinations that mean nothing. An enumeration states the outcomes directly and follows the naming of eFXDisplayMode with its leading e.

The choice is passed to a new constructor overload that takes the composite builder and the handling. I know that the program creates this builder with the composite builder as its only argument, and that call still binds to the existing constructor and gets Replace. The new overload chains to the existing one, so pInitialize runs first and sets the default, and the body then stores the caller's value. Were the order the other way round, the default would overwrite the choice.

I leave AddDisplay's signature alone and do not touch IDisplaysBuilder. An extra argument on AddDisplay would force the interface to change, and with it probably other code that knows the builder only through that interface. The policy also belongs to a whole load rather than to a single display, so the constructor is the natural place. I expose the handling as a read-only property, which prevents it from changing halfway through a file.

To recognise a duplicate I need to know which places are filled. One way is to read Locale and Remote back from the container and compare with null. The storing code only ever assigns those two properties, and I would rather not rest the check on how the container behaves when read. So the builder keeps two lists of keys, one for local and one for remote displays, and a key enters its list only after the display has been stored.

A small helper picks the list for a mode, and it has to follow the same rule as the storing code: Local is one side, and every other value is the other. If I compared modes for equality instead, two different non-local values would look like different displays although both end up in Remote, and one would still overwrite the other unseen. With the shared rule, the check and the assignment agree on what a place is.

The check sits at the very start of AddDisplay, ahead of the factory initialisation. With KeepFirst the method returns before anything is created for the repeated display, and with Reject it throws before the stored display can be touched. A key counts as taken only after an earlier display for it has gone through completely, so the early return never skips a factory setup that is still needed. A first display always takes the normal path.

Take the key "7" with a Local display A followed by a Local display B. Under the present lines, A goes into Locale, then B goes into Locale, and only B remains. With the new lines and no choice made, B still ends up in Locale, but DuplicateDisplays now holds one entry, "7" with Local. With KeepFirst the entry is the same and A stays. With Reject the second call throws an Exception whose text is: DisplaysBuilder.AddDisplay() - device application "7" already has a local display.

Now take "7" with Local and then Remote. That is the example in the existing comment, which gives one container with both set, and it must not count as a duplicate. The first call puts "7" in the local list and the second looks only in the remote list, so it passes under all three settings and DuplicateDisplays stays empty. The same holds for two different keys that each have a Local display.

The record describes arrivals, not completed replacements. An entry is made as soon as a repeated display is recognised, before the handling decides what happens to it. That way the record means the same for all three settings, including Reject, where the entry exists although the call throws. If a repeated display fails to be created under Replace, it is still recorded, and the earlier one stays because the assignment is never reached. A third display for the same place adds a second entry, so the count matches the number of surplus displays.

KeepFirst has one consequence that a caller should know about: the content of the ignored display is never examined, so an error inside it goes unnoticed. I think that is right for a setting that exists to ignore the later display, and the comment on the value says it is not created. A null key needs a thought too. A List accepts null in Contains and simply answers false, whereas a dictionary lookup would throw at the new check. With lists, a null key on a first call goes on to the same code as today.

The comment on AddDisplay has to change, since it states replacement as the only outcome. The new text points to DuplicateHandling and keeps replacement as the default. DuplicateDisplays returns a read-only view, so a caller can look through it after loading but cannot alter the builder's record. The thrown type is plain Exception with the class and method at the start of the text, because the builder's constructor style is old and simple and callers gain little from a new exception type here.

A test should pin the default first: through the existing constructor, two Local displays for one key leave the second in Locale and give one entry in DuplicateDisplays. KeepFirst should leave the first in place and never ask the display factory for the second, and Reject should throw with the key in the text and leave the first in place. Local followed by Remote should pass under all three settings with no entries. A last case should let the first creation fail and then add a good display for the same key under Reject, which must be accepted because the failed one was never stored.

@@ -24,6 +24,28 @@
 
 namespace JALBERIO.FX.Applications.Data
 {
+   /// <summary>
+   /// What DisplaysBuilder does with a display whose device application key already has a display
+   /// of the same kind, local or remote.
+   /// </summary>
+   public enum eDuplicateDisplayHandling
+   {
+      /// <summary>
+      /// The later display takes the place of the earlier one. This is the default.
+      /// </summary>
+      Replace = 0,
+
+      /// <summary>
+      /// The earlier display stays, and the later one is not created at all.
+      /// </summary>
+      KeepFirst,
+
+      /// <summary>
+      /// AddDisplay throws an Exception that names the key, and the earlier display stays.
+      /// </summary>
+      Reject
+   }
+
    public class DisplaysBuilder : UnknownBuilder, IDisplaysBuilder
    {
       #region member variables
@@ -38,6 +60,26 @@
       JALBERIO.Common.Application.IApplicationFactory m_oApplicationFactory;
       IDisplayProfileFactory m_oDisplayProfileFactory;
 
+      /// <summary>
+      /// Replace, unless the constructor was given another choice.
+      /// </summary>
+      eDuplicateDisplayHandling m_eDuplicateHandling;
+
+      /// <summary>
+      /// Device application keys for which a local display has been stored.
+      /// </summary>
+      List<string> m_oLocalKeys;
+
+      /// <summary>
+      /// Device application keys for which a remote display has been stored.
+      /// </summary>
+      List<string> m_oRemoteKeys;
+
+      /// <summary>
+      /// Key and mode of every display that came in for a place already taken.
+      /// </summary>
+      List<KeyValuePair<string, eFXDisplayMode>> m_oDuplicates;
+
       #endregion member variables
 
       #region constructor
@@ -53,6 +95,18 @@
       {
          pInitialize();
       }
+
+      /// <summary>
+      /// Lets the caller choose what happens to a second display with the same key and mode. The
+      /// other constructors use Replace.
+      /// </summary>
+      public DisplaysBuilder( ICompositeBuilder CompositeBuilder,
+                              eDuplicateDisplayHandling DuplicateHandling
+                            ) : this(CompositeBuilder
+                            )
+      {
+         m_eDuplicateHandling = DuplicateHandling;
+      }
       #endregion constructor
 
       #region methods
@@ -60,6 +114,10 @@
       private void pInitialize()
       {
          m_oDictDisplays = new Dictionary<string, IDisplays>();
+         m_eDuplicateHandling = eDuplicateDisplayHandling.Replace;
+         m_oLocalKeys = new List<string>();
+         m_oRemoteKeys = new List<string>();
+         m_oDuplicates = new List<KeyValuePair<string, eFXDisplayMode>>();
       }
 
       /// <summary>
@@ -177,18 +235,83 @@
       }
 
 
+      #region duplicate displays
+
+      /// <summary>
+      /// The handling chosen at construction.
+      /// </summary>
+      public eDuplicateDisplayHandling DuplicateHandling
+      {
+         get
+         {
+            return m_eDuplicateHandling;
+         }
+      }
+
+      /// <summary>
+      /// Key and mode of each display that came in when its place was already taken, in the order
+      /// of the AddDisplay calls. It is filled under every handling and cannot be changed by the
+      /// caller.
+      /// </summary>
+      public IList<KeyValuePair<string, eFXDisplayMode>> DuplicateDisplays
+      {
+         get
+         {
+            return m_oDuplicates.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Follows the storing rule of AddDisplay: Local is one place, any other mode is the other.
+      /// </summary>
+      private List<string> pGetKeysInUse(eFXDisplayMode DisplayMode)
+      {
+         if (DisplayMode == eFXDisplayMode.Local)
+         {
+            return m_oLocalKeys;
+         }
+         return m_oRemoteKeys;
+      }
+
+      /// <summary>
+      /// Returns true if the display is to be created and stored. A duplicate is recorded first
+      /// and then treated as m_eDuplicateHandling says.
+      /// </summary>
+      private bool pAcceptDisplay(string strDevAppKey, eFXDisplayMode DisplayMode)
+      {
+         if (pGetKeysInUse(DisplayMode).Contains(strDevAppKey) == false)
+         {
+            return true;
+         }
+
+         m_oDuplicates.Add(new KeyValuePair<string, eFXDisplayMode>(strDevAppKey, DisplayMode));
+
+         if (m_eDuplicateHandling == eDuplicateDisplayHandling.Reject)
+         {
+            string strKind = (DisplayMode == eFXDisplayMode.Local) ? "local" : "remote";
+            throw new Exception("DisplaysBuilder.AddDisplay() - device application \"" + strDevAppKey + "\" already has a " + strKind + " display");
+         }
+         return m_eDuplicateHandling != eDuplicateDisplayHandling.KeepFirst;
+      }
+      #endregion duplicate displays
+
       #region IDisplaysBuilder Members
 
       /// <summary>
       /// Checking m_oDisplayApplicationFactory alone is enough, because pInitializeFactories sets
       /// all three factories together. The device application is looked up by strDevAppKey in the
       /// built application. Local mode stores the display as Locale, and any other mode stores it
-      /// as Remote. A second display with the same key and mode replaces the earlier one. Example:
+      /// as Remote. A second display with the same key and mode is treated as DuplicateHandling
+      /// says; by default it replaces the earlier one. Example:
       /// adding a Local and then a Remote display for one key gives a single container with both
       /// set.
       /// </summary>
       public void AddDisplay(string strDevAppKey, eFXDisplayMode DisplayMode, XmlNode oXmlNodeDisplay)
       {
+         if (pAcceptDisplay(strDevAppKey, DisplayMode) == false)
+         {
+            return;
+         }
          if (m_oDisplayApplicationFactory == null)
          {
             pInitializeFactories();
@@ -216,6 +339,13 @@
             oDisplaysToUse.Remote = oDisplayApplication;
          }
 
+         // Only a stored display takes the place; one that failed to be created does not.
+         List<string> oKeysInUse = pGetKeysInUse(DisplayMode);
+         if (oKeysInUse.Contains(strDevAppKey) == false)
+         {
+            oKeysInUse.Add(strDevAppKey);
+         }
+
       }
 
       /// <summary>
